When the add-in starts it switches Word's AutoRecover interval off for the whole session and only restores it when Word shuts down. The system's own database documents probably need this. But a teacher who edits an ordinary document in the same Word session loses AutoRecover protection for that document too, often without knowing it.

AutoRecover should be paused only while one of the system's documents is the active document. It should go back to the user's own interval as soon as another document is active or no document is open. Shutdown must still leave the user's setting as it was.

Right now `ThisAddIn_Startup` copies `Application.Options.SaveInterval` into the public `SaveInterval` field and then sets the option to 0. The comment on those lines says the interval is saved and stopped, and given back when Word exits. `ThisAddIn_Shutdown` does exactly that: its first statement writes `SaveInterval` back into `Application.Options.SaveInterval`. Nothing in between ever looks at which document is being edited.

The trouble is that `SaveInterval` is an application-wide Word option, not a per-document one. Setting it to 0 turns AutoRecover off for every document open in that Word process. The add-in loads whenever Word starts, so anyone who writes a letter or a report in Word has no AutoRecover for the whole session, even if they never touch the database features. The reason for stopping it is probably that the system's prints, questions, templates and name columns are opened from temporary files and saved through `DocumentBeforeSave`. Stray recovery copies of those are unwanted. That reason only covers the system's own documents.

The class already has a way to tell those documents apart: `ClsWord.IsMyDocument(doc.Name)` decides both the close prompt and the save routing. I can use the same test to decide whether AutoRecover should be paused. When the active document is one of the system's, the interval goes to 0. When the active document is anything else, or there is no document, the user's interval comes back.

To notice that the active document has changed, I use Word's `DocumentChange` event. It fires when a document is created or opened, when another document becomes active, and after a close hands activation to the next one. It takes no arguments, so the handler just asks the application for `Documents.Count` and `ActiveDocument`. I hook it up in `ThisAddIn_Startup` next to the two existing handlers and with the same `new Word....EventHandler(...)` style. I considered `WindowActivate` as well, but `DocumentChange` already covers switching between documents, and one hook is enough.

The state needs one new private flag, `AutoSaveStopped`. It records whether the add-in has currently forced the interval to 0. This matters because the add-in should capture the user's interval only at the moment it stops AutoRecover, and restore it only if it was the one that stopped it. Without the flag, two system documents activated one after the other would capture 0 as the "user" value the second time, and the real interval would be lost. When the flag is false, the live option is the user's own value and the add-in must not write to it.

The decision logic lives in one private method that the event handler and startup both call. It first works out whether the active document is a system document. That part is wrapped in a try/catch because `ActiveDocument` throws when no document is open, and may throw in other states such as a protected-view window. Any failure counts as "not a system document", which means the safe answer is to give AutoRecover back. The second part applies the result: it stops and remembers when it should stop and has not yet, and restores and clears the flag when it should not stop but has. Failures while writing the option are swallowed with an empty catch, in the same way the shutdown cleanup swallows file errors. A failed option write should never break opening or switching documents.

Startup now only records `SaveInterval` and clears the flag. It then calls the same method once. Word may already have a document open when the add-in loads, for example when it is started by double-clicking a file, and no `DocumentChange` would come for that first document. The startup comment now says that the interval is saved and stopped only while a system document is active. The old comment would be false otherwise.

Shutdown changes to match. It writes `SaveInterval` back only when `AutoSaveStopped` is true, and then clears the flag. The old unconditional write was correct when the add-in always held the option at 0. Under the new scheme, `SaveInterval` may be stale when the flag is false. Suppose the user changed the AutoRecover interval in Word's options while editing an ordinary document. The live option now holds their new choice, and writing the older captured value back at exit would quietly undo it. Skipping the write in that case leaves whatever the user set.

An example with values: a user's Word is set to save AutoRecover information every 10 minutes. Today the add-in starts, `SaveInterval` becomes 10, the option becomes 0, and it stays 0 while they edit `report.docx` for an hour. It only goes back to 10 at exit. With the new lines, startup records 10. `IsMyDocument("report.docx")` is presumably false, so nothing is written and AutoRecover keeps running every 10 minutes. When the ribbon opens a print document, `DocumentChange` fires and `IsMyDocument` is true. The method stores the live value 10, sets the option to 0, and sets the flag. When the user clicks back to `report.docx`, the event fires again and the test is false. The option goes back to 10 and the flag is cleared.

A second example: the user has AutoRecover switched off entirely, so the interval is 0. Stopping captures 0 and restoring writes 0, which is harmless. If they close the last system document and no documents remain, `Documents.Count` is 0, the method treats that as "not a system document", and it restores the interval before Word goes on. At shutdown the flag is then false, so nothing is written twice.

There are edge cases I am leaving alone on purpose. If `ClsWord` renames a system document through a save-as while it stays active, no `DocumentChange` fires. The pause simply lasts until the next switch, which is no worse than today. I also keep `SaveInterval` public with the same meaning, the user's own interval, because other code may read it. The existing close and save handlers do not need to change. `HensuClear` has nothing to reset, because the flag mirrors the Word option rather than per-document state.

A test against the add-in host should pin down four things. With a plain document active after startup, the option keeps its original value. Activating a document that `IsMyDocument` accepts sets it to 0. Activating a plain document again restores the original value. Running shutdown restores the value only when it had been stopped. A further case should change the option while a plain document is active, run shutdown, and check that the changed value survives.

@@ -39,6 +39,7 @@
         public int kyoukaSentaku;
         public string MondaiID;
         public int SaveInterval;
+        private bool AutoSaveStopped = false;
 
         internal Microsoft.Office.Tools.CustomTaskPaneCollection CustomTaskPanes;
         internal Microsoft.Office.Tools.SmartTagCollection VstoSmartTags;
@@ -80,12 +81,16 @@
         
         private void ThisAddIn_Startup(object sender, System.EventArgs e)
         {
-            //自動保存の間隔を退避して止める（終了時に戻す）
+            //自動保存の間隔を退避する（システムの文書がアクティブな間だけ止め、それ以外の文書・終了時には戻す）
             SaveInterval = Application.Options.SaveInterval;
-            Application.Options.SaveInterval = 0;
+            AutoSaveStopped = false;
 
             Application.DocumentBeforeClose += new Word.ApplicationEvents4_DocumentBeforeCloseEventHandler(Application_DocumentBeforeClose);
             Application.DocumentBeforeSave += new Word.ApplicationEvents4_DocumentBeforeSaveEventHandler(Application_DocumentBeforeSave);
+            Application.DocumentChange += new Word.ApplicationEvents4_DocumentChangeEventHandler(Application_DocumentChange);
+
+            //起動時に既に開いている文書に合わせる
+            UpdateAutoSave();
         }
 
         protected override Office.IRibbonExtensibility CreateRibbonExtensibilityObject()
@@ -95,7 +100,12 @@
 
         private void ThisAddIn_Shutdown(object sender, System.EventArgs e)
         {
-            Globals.ThisAddIn.Application.Options.SaveInterval = Globals.ThisAddIn.SaveInterval;
+            //自動保存を止めている場合だけ退避した間隔に戻す
+            if (Globals.ThisAddIn.AutoSaveStopped)
+            {
+                Globals.ThisAddIn.Application.Options.SaveInterval = Globals.ThisAddIn.SaveInterval;
+                Globals.ThisAddIn.AutoSaveStopped = false;
+            }
 
             try
             {
@@ -144,6 +154,55 @@
             }
             
         }
+        private void Application_DocumentChange()
+        {
+            UpdateAutoSave();
+        }
+
+        /// <summary>
+        /// アクティブな文書がシステムの文書なら自動保存を止め、それ以外なら退避した間隔に戻す
+        /// </summary>
+        private void UpdateAutoSave()
+        {
+            bool isMyDoc = false;
+            try
+            {
+                if (Application.Documents.Count > 0)
+                {
+                    isMyDoc = ClsWord.IsMyDocument(Application.ActiveDocument.Name);
+                }
+            }
+            catch
+            {
+                isMyDoc = false;
+            }
+
+            try
+            {
+                if (isMyDoc)
+                {
+                    if (!AutoSaveStopped)
+                    {
+                        //ユーザーの間隔を退避してから止める
+                        SaveInterval = Application.Options.SaveInterval;
+                        Application.Options.SaveInterval = 0;
+                        AutoSaveStopped = true;
+                    }
+                }
+                else
+                {
+                    if (AutoSaveStopped)
+                    {
+                        Application.Options.SaveInterval = SaveInterval;
+                        AutoSaveStopped = false;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private void Application_DocumentBeforeClose(Word.Document doc, ref bool Cancel)
         {
             if (Globals.ThisAddIn.formSettings != null)
